Removing a control from either list in the view manager takes more steps than the job needs: each remover looks the control up twice, and its error path takes a detour too. Simplify both so they read at a glance, with identical results, log messages and exceptions.

Both removers ask the ArrayList whether it contains the control and, if it does, call Remove, which searches for the same control again from the start. The outer check adds nothing, because ArrayList.Remove already leaves the list alone when it finds no match. The catch blocks have a smaller detour of the same sort: each stores its message in a numbered local, errorDescription1 or errorDescription2, only to hand it to the logger on the next line.

I call Remove directly in each method and pass the message text straight to Error. The two methods also resemble each other, so a shared helper taking the list and the message is tempting. Once the redundant check and the local are gone, though, each try block holds a single statement, and a helper would mostly move the try/catch elsewhere and add parameters. Keeping the bodies separate leaves each list's message beside the operation it describes. A short comment says why no membership check is needed, so that nobody puts it back out of caution.

Take a list holding a and b. Removing a currently finds it through Contains, finds it again through Remove, and leaves only b; with the direct call there is one search and b still remains. Removing c, which is absent, currently stops at the false Contains; the direct call finds no match and the list still holds a and b. If a is in the list twice, one entry goes and one stays either way, since Remove drops only the first match.

The try block has to stay around the call. If a comparison throws during the search, the exception is still caught, the same text is logged once, and the bare throw passes it on. Tests should pin down removal of a present control, an absent one and one added twice, for both lists. No caller has to change.

@@ -77,15 +77,12 @@
         {
             try
             {
-                if (mInstantiatedControls.Contains(control))
-                {
-                    mInstantiatedControls.Remove(control);
-                }
+                // Remove does nothing when the control is not in the list.
+                mInstantiatedControls.Remove(control);
             }
             catch (Exception)
             {
-                String errorDescription1 = "Error while trying to remove control from InstantiatedControls list of ViewManager.";
-                KitLogger.GetErrorLogger().Error(errorDescription1);
+                KitLogger.GetErrorLogger().Error("Error while trying to remove control from InstantiatedControls list of ViewManager.");
                 // Logs the error, then rethrows with the original stack trace.
                 throw;
             }
@@ -95,15 +92,12 @@
         {
             try
             {
-                if (mSizeAdjustableControls.Contains(control))
-                {
-                    mSizeAdjustableControls.Remove(control);
-                }
+                // Remove does nothing when the control is not in the list.
+                mSizeAdjustableControls.Remove(control);
             }
             catch (Exception)
             {
-                String errorDescription2 = "Error while trying to remove control from SizeAdjustableControls list of ViewManager.";
-                KitLogger.GetErrorLogger().Error(errorDescription2);
+                KitLogger.GetErrorLogger().Error("Error while trying to remove control from SizeAdjustableControls list of ViewManager.");
                 throw;
             }
         }
